Bundle items on an MC sheet are only broken down into their component items when the sheet is first saved. If someone opens an existing sheet, adds a bundle and saves, the bundle stays as it is, and approval does not object. Please add a system setting, `Open_CombItem_Update`, off by default. When it is "1", saving an existing sheet also converts its bundles, with the same notice as a new sheet, and approval is refused, naming the items, while any line with a non-zero quantity is still a bundle. With the setting off, everything behaves as it does today.

The header comment states the rule: after a new sheet is saved, detail items flagged as bundles are expanded by dbo.pr_dm_combitem. The lookup behind that rule sits at the top of CombineStaToComponent, which collects the item numbers of the details and keeps those whose combine_sta is "1" in t_bd_item_info. Nothing in that lookup depends on the sheet being new. The limit comes purely from who calls it.

The update side shows the gap. AfterUpdateSave carries a comment saying it adds no logic of its own and goes straight to the base hook. So a sheet that starts with plain items and gets a bundle on its second save keeps the bundle line, unless the base class handles it. That is unlikely, because the conversion is a private method of this class.

Approval is the second half of the problem. BeforeApprove starts by collecting the lines whose real_qty is 0 and dropping them, and the header mentions a possible check on the stored amount. Neither step asks whether a line is a bundle. Converting on update alone would therefore still leave sheets saved earlier free to go through approval with a bundle on them.

I put both behaviours behind one setting that defaults to "0". Some installations may have learned to live with unconverted bundles on updated sheets, and a change in stock lines after a routine save is something a shop should choose. The class already reads its switches through sysSetSrv with a default value, so the new one is read the same way, and a site without the setting sees no difference.

One switch is enough, because the two parts only make sense together. Refusing approval without converting on update would leave the user with no way to clear the refusal. Converting without checking at approval would miss sheets that were last saved before the switch was turned on.

For the update I pass the whole details list to CombineStaToComponent, not just addedDetails and updatedDetails. Narrowing to the changed lines looks cheaper, but an old bundle line that nobody touched would then never be converted, and the approval message would send the user round in a circle. With the whole list, an ordinary save should be enough to clear it. It also avoids depending on whether the added and updated lists can be null.

The order on update is conversion first, then the base hook, and a failed conversion returns false before the base hook runs. The catch block in CombineStaToComponent already turns the failure into an error text and logs it, so the update path needs no error handling of its own. The comment there names AfterNewSave as the only caller that stops, which would no longer be true, so it has to speak of the save hook that called it.

The lookup moves into its own method, FindCombItemNos, so that saving and approval share one definition of a bundle. If approval had its own copy of the query, the two could drift apart and a sheet could be refused for an item that saving never converts. CombineStaToComponent keeps its existing test on the returned list, so an empty list still means there is nothing to convert.

Take a sheet with A100, a bundle, and B200, a plain item, saved as an update. Under the present lines AfterUpdateSave only calls the base hook and A100 stays on the sheet. Under the new lines with the setting at "1", FindCombItemNos returns a list holding just A100, the conversion runs, and the base hook follows. With the setting at "0" or absent, the new condition is false and the only call made is the base one, as before.

Now approve that sheet without the update having converted it, with real_qty 2 on A100. Today the first step finds no zero line and moves on. With the setting on, the new check returns false and err reads 商品【A100】是捆绑商品，尚未转换成成分商品，请先保存后再审核! The wording tells the approver which item is at fault and what to do next. I prefer a refusal to converting inside approval, because approval would then go on with a details list that no longer matches the stored lines.

The zero-quantity lines need some care. If A100 has real_qty 0, approval is about to drop the line anyway, so it must not block anything. The check therefore looks only at lines whose real_qty is not 0, the exact complement of the filter that follows it. If every line is zero, the check sees an empty list, finds no bundle and lets the existing handling of such sheets proceed.

I place the check ahead of the removal inside the same try block. A refused approval then leaves the caller's list untouched and saves nothing. It also means that when approval re-saves a sheet after dropping zero lines, the remaining lines hold no bundles, so a conversion should not start in the middle of an approval. A database error in the lookup ends up in err through the existing catch, and the comment on that catch has to mention the bundle check as well.

Two things still have to be checked outside this code. The procedure should cope with a sheet whose earlier bundles are already expanded; it probably does, since a new sheet can already mix bundles and plain items. The details handed to approval should also reflect the stored lines, otherwise a stale list could cause a refusal. I leave automatic processing on update alone, because it has its own setting and its own meaning.

Tests should pin the default first: with the setting absent, an update save with a bundle leaves it unconverted and approval does not refuse it for that reason. With "1", an update holding a bundle converts it and returns the usual notice, one without bundles does not run the procedure, and a failing conversion returns false. For approval, a bundle with quantity 2 is refused and the list keeps its lines, while a zero-quantity bundle beside a plain item is not refused by this check. As far as I know the program, the tests refer to the service by its class name, and its public constructor is not affected.

@@ -2,7 +2,9 @@
  * Hooks the save and approve steps of an MC sheet (a master plus detail lines). After a new sheet
  * is saved, any detail items flagged as bundles are expanded by the dbo.pr_dm_combitem procedure.
  * When the Open_Auto_Process setting is "1", automatic processing runs next, and then the base
- * save logic. Before approval, detail lines with zero real quantity are removed and the sheet is
+ * save logic. When the Open_CombItem_Update setting is "1", bundles are also expanded after an
+ * existing sheet is saved, and approval is refused while a line with a non-zero quantity is still
+ * a bundle. Before approval, detail lines with zero real quantity are removed and the sheet is
  * saved again, and the stored sheet amount may be required to be non-zero. The approved master is
  * built from the DTO, and only the approval fields are listed for update; a branch filter also
  * limits which branches can be queried.
@@ -22,20 +24,46 @@
     public partial class MCAppService
     {
         /// <summary>
-        /// 捆绑商品（临时出入库）转换成成分商品
-        /// </summary>
-        /// <param name="master"></param>
+        /// 系统参数：为"1"时，修改保存后也转换捆绑商品，并且审核时不允许存在未转换的捆绑商品
+        /// </summary>
+        private const string CombItemUpdateVarId = "Open_CombItem_Update";
+
+        /// <summary>
+        /// 是否开启修改单据时的捆绑商品转换
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCombItemUpdateOpen()
+        {
+            // A missing setting counts as "0", which leaves bundle conversion to new sheets only.
+            return sysSetSrv.GetSystemValByVarId(CombItemUpdateVarId, "0") == "1";
+        }
+
+        /// <summary>
+        /// 查找明细中的捆绑商品编码
+        /// </summary>
         /// <param name="details"></param>
-        private bool CombineStaToComponent(t_ms_sheet_master master, List<t_ms_sheet_detail> details,ref string msg)
+        /// <returns></returns>
+        private List<string> FindCombItemNos(List<t_ms_sheet_detail> details)
         {
             // The item numbers are matched against t_bd_item_info with Contains, which becomes an
-            // IN list in the query. If there are no details, the list is empty and the method
-            // returns true without doing anything.
+            // IN list in the query. If there are no details, the list is empty and so is the
+            // result.
             List<string> itemNos = details.Select(e => e.item_no).ToList();
             var getCombItemNos = from i in Repository.t_bd_item_info
                                  where i.combine_sta == "1" && itemNos.Contains(i.item_no)
                                  select i.item_no;
-            List<string> canCombItems = getCombItemNos.ToList();
+            return getCombItemNos.ToList();
+        }
+
+        /// <summary>
+        /// 捆绑商品（临时出入库）转换成成分商品
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="details"></param>
+        private bool CombineStaToComponent(t_ms_sheet_master master, List<t_ms_sheet_detail> details,ref string msg)
+        {
+            // Without any bundle among the details the method returns true without doing anything.
+            List<string> canCombItems = FindCombItemNos(details);
             if (canCombItems != null && canCombItems.Count>0)//商品存在至少一个捆绑商品需要转换
             {
                 //记录正确转换成成分商品的捆绑商品
@@ -68,7 +96,7 @@
                 catch (Exception ex)
                 { 
                     // The notice set above is replaced by the error text, which is also logged;
-                    // returning false makes AfterNewSave stop.
+                    // returning false makes the save hook that called this method stop.
                     msg = string.Format("捆绑商品转换出库商品时出错了：{0}。", ex.Message);
                     Logger.Error(msg);
                     return false;
@@ -98,11 +126,47 @@
             }
             return base.AfterNewSave(master, details, operId, branchNo, ref err);
         }
+
+        /// <summary>
+        /// When Open_CombItem_Update is "1", bundles are converted before the base hook runs. A
+        /// failed conversion returns false with err set. On success, err may still hold the
+        /// bundle-conversion notice.
+        /// </summary>
         protected override bool AfterUpdateSave(t_ms_sheet_master master, List<t_ms_sheet_detail> details, List<t_ms_sheet_detail> addedDetails, List<t_ms_sheet_detail> deletedDetails, List<t_ms_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
         {
-            // Adds no logic of its own on update.
+            if (IsCombItemUpdateOpen())//开启修改时转换捆绑商品
+            {
+                // All lines are looked at, not only the added and updated ones, so that a bundle
+                // left over from an earlier save is converted by the next save as well.
+                if (!CombineStaToComponent(master, details, ref err))
+                    return false;
+            }
             return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
         }
+
+        /// <summary>
+        /// 审核前检查是否还有未转换成成分商品的捆绑商品
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        private bool CheckCombItemsConverted(List<t_ms_sheet_detail> details, ref string err)
+        {
+            if (!IsCombItemUpdateOpen())//未开启时不检查
+                return true;
+
+            // Lines with zero real quantity are removed by the approval itself, so a bundle on
+            // such a line does not count.
+            List<t_ms_sheet_detail> keptDetails = details.Where(x => x.real_qty != 0).ToList();
+            List<string> combItemNos = FindCombItemNos(keptDetails);
+            if (combItemNos.Count > 0)
+            {
+                err = string.Format("商品【{0}】是捆绑商品，尚未转换成成分商品，请先保存后再审核!", string.Join(",", combItemNos.ToArray()));
+                return false;
+            }
+            return true;
+        }
+
         protected override t_ms_sheet_master CreateApproveMaster(MCMasterDTO dto, string operId, string branchNo)
         {
             // A null DTO gives a null master, so the caller has nothing to approve.
@@ -157,6 +221,13 @@
             //删除实际商品数量为0的明细数据
             try
             {
+                // The bundle check comes first, so a refused approval neither changes the caller's
+                // list nor saves the sheet.
+                if (!CheckCombItemsConverted(details, ref err))
+                {
+                    return false;
+                }
+
                 // Lines are removed from the caller's list itself. For example, with three lines
                 // where one has real_qty 0, that line is dropped, the two left are validated, and
                 // the sheet is saved again with the dropped line passed as a change.
@@ -210,8 +281,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from removal, validation, saving or the query becomes err, and
-                // approval returns false.
+                // Any exception from the bundle check, removal, validation, saving or the amount
+                // query becomes err, and approval returns false.
                 err = ex.Message;
                 return false;
             }
